Achievement_Float always shows progress as the stat's whole running total against the current tier's limit. Once a tier is claimed, the next bar starts partly filled. With limits 100 and 500 and a stat of 120, the second tier shows 120 of 500, which reads as if the earlier tier's effort counts twice. Some designers want each tier's bar to start empty at the previous threshold and run to the next one. This should be an opt-in per achievement. Completion, rewards and the current default display must not change.

Today CurrentProgress returns sourceStat.Overall unchanged, and MaxProgress returns the current tier's limit. The comment above the return spells out the result. With limits 100 and 500 and a stat of 120, tier 0 completes, and after claiming the bar shows 120 of 500. That is consistent, because Completed compares the same Overall against the same limit. It is also the only way to show tiered progress. A designer who wants "the next 400 units" has no choice.

The fix belongs in the display properties only. Completed has to keep comparing the full Overall against the current limit, with the same >= so that reaching the limit exactly still counts. The thresholds are absolute values of a stat that is not reset between tiers, so completion is already correct. Only how the bar is framed should move. I add a public bool on the achievement, off by default. Existing scene setup creates Achievement_PlayTime by assigning only sourceStat and tiers, so with the default it gets exactly what it gets today.

I considered putting a per-tier "start" value on Tier_Float instead. That would mean duplicating every previous limit by hand and keeping it in sync. The previous tier's limit is already in the tiers array. So I derive the start of the bar from tiers[CurrentTier - 1].limit, inside a small private property next to CurrentTierClass. It returns 0 when the option is off or when CurrentTier is 0, because the first tier has no predecessor and its bar should start at zero either way. It casts the ObscuredFloat limit to float, the same way Completed does.

CurrentProgress keeps its old early return when the option is off. I do not just subtract a zero start and clamp in every case. A clamp on the default path would turn a negative Overall into 0, which would be a behaviour change nobody asked for. With the option on, it returns Overall minus the start, clamped at zero with Mathf.Max. Mathf comes from UnityEngine, which is already imported. The clamp matters if the stat is somehow below the previous threshold, so a negative bar never appears. MaxProgress becomes the limit minus the same start. When the option is off the start is 0, so the value is the limit as before.

Worked example with limits 100 and 500 and a stat of 120. On tier 0 both modes give 120 of 100, since the start is 0 and the tier is complete. After claiming, on tier 1, the default still gives 120 of 500. With the option on it gives 20 of 400. If the stat reaches 500, the default shows 500 of 500 and the new mode shows 400 of 400. Completed is true in both, because it still checks 500 >= 500.

One edge case is tiers whose limits do not increase. With the option on, MaxProgress would then be zero or negative, and a bar that divides by it would misbehave. The default mode does not have that problem. I document on the field that the option expects ascending limits rather than silently patching the span. Patching would hide a data mistake that also makes the tiers themselves odd to complete. Probably every achievement authored so far has ascending limits, as the play-time setup suggests, but that is worth checking before anyone turns the option on.

The comment in CurrentProgress still describes the default, so I keep it and add how the same example reads in the new mode, which keeps it true. Nothing else in the class reads the start value. Name, Description, Icon and the reward properties keep indexing the current tier directly.

A test should pin down several cases, using the limits 100 and 500. With the option off, progress and max equal Overall and the limit on every tier. With the option on, tier 0 starts at zero and tier 1 shows 20 of 400 for a stat of 120. A stat of 80 on tier 1 yields 0 progress, not a negative one. Completed gives identical answers in both modes for stats of 99.9, 100, 499 and 500.

@@ -14,6 +14,13 @@
         public Stat_Float sourceStat;
 
         /// <summary>
+        /// When true, each tier's progress bar starts at the previous tier's limit instead of zero,
+        /// so it counts only what was earned since the previous threshold. Completion is unaffected:
+        /// a tier still completes when the stat reaches its own limit. Expects ascending limits.
+        /// </summary>
+        public bool progressFromPreviousTier = false;
+
+        /// <summary>
         /// Needs at least one entry, since CurrentTierClass indexes it by CurrentTier.
         /// </summary>
         public Tier_Float[] tiers;
@@ -21,6 +28,22 @@
         private Tier_Float CurrentTierClass
         {
             get { return tiers[CurrentTier]; }
+        }
+
+        /// <summary>
+        /// Where the progress bar starts: the previous tier's limit when progressFromPreviousTier
+        /// is set, otherwise (and always on the first tier) zero.
+        /// </summary>
+        private float ProgressStart
+        {
+            get
+            {
+                if (!progressFromPreviousTier || CurrentTier <= 0)
+                {
+                    return 0f;
+                }
+                return (float)tiers[CurrentTier - 1].limit;
+            }
         }
 
         public override int MaxTier
@@ -43,9 +66,14 @@
         {
             get
             {
-                // The total is not reset between tiers: with limits 100 and 500 and a stat of 120,
-                // tier 0 completes, and after claiming the bar shows 120 of 500.
-                return sourceStat.Overall;
+                // By default the total is not reset between tiers: with limits 100 and 500 and a stat
+                // of 120, tier 0 completes, and after claiming the bar shows 120 of 500.
+                // With progressFromPreviousTier the same case shows 20 of 400 after claiming.
+                if (!progressFromPreviousTier)
+                {
+                    return sourceStat.Overall;
+                }
+                return Mathf.Max(0f, sourceStat.Overall - ProgressStart);
             }
         }
 
@@ -53,7 +81,7 @@
         {
             get
             {
-                return CurrentTierClass.limit;
+                return (float)CurrentTierClass.limit - ProgressStart;
             }
         }
 
